The DFBC module definition always offers all six DFBC modes, with fast strong DFBC as the default. A platform that should expose only some of these modes, or that needs a different starting mode, cannot do this today. It would have to copy the whole definition. Platforms should be able to pass an optional set of allowed modes and a default mode when they create the definition. Bad combinations, such as an empty set, an unknown mode, or a default that is not allowed, should be rejected when the definition is built. Existing platforms that create it with no arguments should behave exactly as they do now.

Today CreateVersionInfo is a private static method. It looks up module 7 in the firmware info and returns null unless the module exists, its identifier variant is 1 and its version passes IsWithin(1, 2). When support is found, it builds a DfbcVersionInfo. That object holds an inline array of all six modes, FastStrongDfbc, SlowStrongDfbc, FastWeakDfbc, SlowWeakDfbc, FastFbc and SlowFbc, in that order, and DefaultMode is hard-coded to FastStrongDfbc. Nothing that creates the definition can affect either value, so every platform using this class offers the same six modes with the same default.

The platform definition creates this class with a plain `new DFBC.EzairoDfbcModuleDefinition()`. That call has to keep compiling and keep producing exactly the current modes, order and default. The parameterless path is therefore fixed. The new ability has to come in through a second constructor.

I move the six-mode array out of CreateVersionInfo into a private static readonly field, SupportedModes, with the same order. It becomes the single list of what the supported module versions can run. The constructor can check requested modes against it, and CreateVersionInfo can build the offered list from it. There is only one supported version path, variant 1 within IsWithin(1, 2), and its mode list does not depend on the firmware. That makes the check at construction time sound.

The class gets two instance fields, allowedModes and defaultMode. The parameterless constructor chains to the new one with SupportedModes and FastStrongDfbc, so the default state matches today's hard-coded values. The new constructor takes an IEnumerable of DfbcModeChoice plus a default. It throws ArgumentNullException for a null sequence. It removes duplicates with Distinct, and it rejects an empty set. It rejects any mode that is not in SupportedModes and lists those modes in the message. It also rejects a default that is not among the allowed modes. Each of these is a wiring mistake in a platform definition, so failing at construction is much better than building a property group whose default cannot be selected.

CreateVersionInfo stops being static, because it now reads instance state. Every caller is an instance override: GetConsumedModuleNumbers, CreateProperties, CreateActions and GetRequiredCalibrationIds. All of them already call it without a type qualifier, so none of those call sites change. The firmware checks stay identical. Only the AvailableModes and DefaultMode assignments change. AvailableModes becomes SupportedModes filtered by the allowed set, and DefaultMode becomes the stored default.

I filter SupportedModes by membership in allowedModes rather than copying allowedModes directly. That way the offered modes always keep the canonical order, whatever order the platform passes them in. The platform is choosing which modes to offer, not rearranging the UI. Keeping one fixed order also makes the result of CreateProperties predictable and easy to test. ToArray gives a fresh array on every call, just as the old inline array did, so a factory that keeps or changes its input cannot corrupt the shared static list.

Other designs are possible. One is to make the mode list a virtual member and subclass per platform. Another is to change SupportedModes from outside. A virtual member would force a new class for every restricted platform, and this definition is internal and small, so constructor arguments fit better. Changing a shared static from outside would leak between platforms. The constructor overload keeps each definition instance self-contained.

The speed exponent defaults, FastModeSpeedDefault and SlowModeSpeedDefault, stay where they are. They remain internal static readonly, because other code in the assembly probably reads them. Whether they reach the factory still depends only on ConfigurableSpeedExponent. A platform that offers only fast modes still gets both defaults whenever the firmware allows configurable exponents. The factory probably ignores a default for a mode that is not offered, but that still has to be checked against DfbcPropertyItemFactory.

Nothing changes for firmware that lacks the module or fails the variant or version check. CreateVersionInfo still returns null before it reads any instance field, so every override still returns its own empty answer. GetTags does not call CreateVersionInfo and stays as it is. The record id 0x14 and the ConfigurableSpeedExponent check with IsWithin(7, 2) are also unchanged, so the actions and calibration ids are the same for any instance.

Here is an example. With the parameterless constructor and firmware whose module 7 has variant 1 and passes the version check, AvailableModes today is FastStrongDfbc, SlowStrongDfbc, FastWeakDfbc, SlowWeakDfbc, FastFbc, SlowFbc, and the default is FastStrongDfbc. Afterwards the values and order are exactly the same, because the filter keeps every supported mode. With the new constructor, given SlowFbc and FastFbc in that order and FastFbc as the default, the same firmware yields AvailableModes FastFbc, SlowFbc in supported order, and DefaultMode is FastFbc. That second case has no equivalent today.

Passing FastFbc alone with SlowWeakDfbc as the default throws an ArgumentException about the default when the definition is created. Passing an empty sequence throws about the allowed modes. Passing FastFbc twice is collapsed to a single entry and accepted. I use string parameter names rather than nameof, so the code does not rely on a newer language level than the rest of the file needs.

The file header and the summary on CreateVersionInfo both describe the offered modes and the default. The header gains a sentence about the optional restriction. The summary saying all six modes are offered with fast strong DFBC as the default becomes false and has to say that the offered modes and default come from the constructor. Adding Distinct, Where, Contains and ToArray needs System.Linq, which joins the existing using directives.

Tests should cover these cases. The parameterless instance gives all six modes in the original order with FastStrongDfbc as the default. A restricted instance keeps supported order even when modes are passed out of order. Each invalid construction, meaning null, empty, unsupported mode or default not allowed, throws. A restricted instance still returns null properties and no actions when module 7 is missing. Consumed module numbers and calibration ids are the same for restricted and unrestricted instances.

@@ -5,11 +5,14 @@
  * CreateVersionInfo, and a null result means no support, so each override then returns its own
  * empty answer. The version info holds the property item id, the offered modes, the default mode,
  * the record id used by the record-data action and whether speed exponents can be configured.
+ * A platform may restrict the offered modes to a subset of the supported ones and choose a
+ * different default mode through the constructor; without arguments all modes are offered.
  */
 namespace TorreVik.Eulear.EulearApi.Ezairo.DFBC
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using PropertyItemIds = PropertyItems.PropertyItemIds.DFBC.DfbcPropertyItemIds;
     using PropertyItemFactories = PropertyItems.PropertyItemFactories;
@@ -30,6 +33,74 @@
         /// </summary>
         internal static readonly decimal FastModeSpeedDefault = 8;
         internal static readonly decimal SlowModeSpeedDefault = 12;
+
+        /// <summary>
+        /// Every DFBC mode the supported module versions can run, in the order they are offered.
+        /// </summary>
+        private static readonly PropertyItems.Choices.DfbcModeChoice[] SupportedModes =
+            {
+                PropertyItems.Choices.DfbcModeChoice.FastStrongDfbc,
+                PropertyItems.Choices.DfbcModeChoice.SlowStrongDfbc,
+                PropertyItems.Choices.DfbcModeChoice.FastWeakDfbc,
+                PropertyItems.Choices.DfbcModeChoice.SlowWeakDfbc,
+                PropertyItems.Choices.DfbcModeChoice.FastFbc,
+                PropertyItems.Choices.DfbcModeChoice.SlowFbc,
+            };
+
+        /// <summary>
+        /// The modes this platform offers; always a non-empty subset of SupportedModes.
+        /// </summary>
+        private readonly PropertyItems.Choices.DfbcModeChoice[] allowedModes;
+
+        /// <summary>
+        /// The mode selected by default; always one of allowedModes.
+        /// </summary>
+        private readonly PropertyItems.Choices.DfbcModeChoice defaultMode;
+
+        /// <summary>
+        /// Offers all supported DFBC modes, with fast strong DFBC as the default.
+        /// </summary>
+        public EzairoDfbcModuleDefinition()
+            : this(SupportedModes, PropertyItems.Choices.DfbcModeChoice.FastStrongDfbc)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the given DFBC modes, kept in the supported order, with the given default.
+        /// Duplicates are ignored. Throws when no mode is given, when a mode is not supported or
+        /// when the default is not among the given modes.
+        /// </summary>
+        public EzairoDfbcModuleDefinition(
+            IEnumerable<PropertyItems.Choices.DfbcModeChoice> allowedModes,
+            PropertyItems.Choices.DfbcModeChoice defaultMode)
+        {
+            if (allowedModes == null)
+            {
+                throw new ArgumentNullException("allowedModes");
+            }
+
+            var modes = allowedModes.Distinct().ToArray();
+            if (modes.Length == 0)
+            {
+                throw new ArgumentException("At least one DFBC mode must be allowed.", "allowedModes");
+            }
+
+            var unsupportedModes = modes.Where(mode => !SupportedModes.Contains(mode)).ToArray();
+            if (unsupportedModes.Length != 0)
+            {
+                throw new ArgumentException(
+                    "Unsupported DFBC modes: " + string.Join(", ", unsupportedModes),
+                    "allowedModes");
+            }
+
+            if (!modes.Contains(defaultMode))
+            {
+                throw new ArgumentException("The default DFBC mode must be one of the allowed modes.", "defaultMode");
+            }
+
+            this.allowedModes = modes;
+            this.defaultMode = defaultMode;
+        }
 
         #region moduleDefinition Methods
         public override IEnumerable<int> GetConsumedModuleNumbers(FirmwareInfo firmwareInfo)
@@ -66,10 +137,10 @@
 
         /// <summary>
         /// Returns null when module 7 is absent, when its identifier variant is not 1, or when its
-        /// version fails IsWithin(1, 2); otherwise all six DFBC modes are offered, with fast strong
-        /// DFBC as the default.
-        /// </summary>
-        private static PropertyItemFactories.DfbcVersionInfo CreateVersionInfo(FirmwareInfo firmwareInfo)
+        /// version fails IsWithin(1, 2); otherwise the allowed DFBC modes are offered in the
+        /// supported order, with the configured default mode.
+        /// </summary>
+        private PropertyItemFactories.DfbcVersionInfo CreateVersionInfo(FirmwareInfo firmwareInfo)
         {
             var dfbcModuleInfo = firmwareInfo.GetModuleInfoIfExistsFor(DfbcModuleNumber);
 
@@ -89,16 +160,8 @@
                     {
                         ModulePropertyItemId = PropertyItemIds.DfbcModule,
                         RecordId = 0x14,
-                        AvailableModes = new[]
-                            {
-                                PropertyItems.Choices.DfbcModeChoice.FastStrongDfbc,
-                                PropertyItems.Choices.DfbcModeChoice.SlowStrongDfbc,
-                                PropertyItems.Choices.DfbcModeChoice.FastWeakDfbc,
-                                PropertyItems.Choices.DfbcModeChoice.SlowWeakDfbc,
-                                PropertyItems.Choices.DfbcModeChoice.FastFbc,
-                                PropertyItems.Choices.DfbcModeChoice.SlowFbc,
-                            },
-                        DefaultMode = PropertyItems.Choices.DfbcModeChoice.FastStrongDfbc,
+                        AvailableModes = SupportedModes.Where(mode => this.allowedModes.Contains(mode)).ToArray(),
+                        DefaultMode = this.defaultMode,
                         ConfigurableSpeedExponent = dfbcModuleInfo.ModuleVersion.IsWithin(7, 2)
                 };
                     return info;
